Usage events raised while the statistics service has no running instance are silently lost. This happens right after start-up, when the launch event fires immediately after the service is started, and in any other gap before the service reports itself as running. Both action and install reports should be held back and delivered, in the order they were raised, once a running instance is available. The backlog must stay bounded so it cannot grow without limit if the service never comes up. Whatever is still waiting at shutdown should be handed over before the service stops.

Today both Action and Install ask LanbetecStat.Service.GetRunningInstance for an instance and report only if they get one. When the call returns null, the event is simply discarded. The comment above Action says so, and so does the comment inside Install. Nothing is recorded anywhere, so the caller never learns that its event vanished.

That matters most at start-up. The window code calls StaticService.Initialize and then immediately calls Action with EV_ACTION_LAUNCH_APK_UTIL. Initialize ends with LanbetecStat.Service.Start(). Whether the running instance is available the moment Start returns depends on the statistics library. The interface is called IDeamonService, so it is probably a background daemon that comes up asynchronously. If GetRunningInstance still returns null at that point, the launch event is lost. That is the one event the program sends on every run. The same applies to any event raised in a later gap, for example if the daemon restarts.

What I want is a pending queue. When no instance is available, an event is kept instead of dropped. When an instance becomes available, the queued events are handed to it in the order they were raised, before any newer event. Because an action report and an install report call different methods with different arguments, I store each pending event as a small delegate that takes the IDeamonService and performs the right call. I declare a private delegate type, PendingReport, for this rather than using the generic Action delegate. The class already has a public static method named Action, and a separate delegate name avoids any confusion with it. Action and Install then each build one delegate, which captures their arguments, and pass it to a shared private Report method.

Report takes a lock on the queue and asks for the running instance. If there is none, it enqueues the delegate. If there is one, it first drains everything already queued and then runs the new delegate. Doing both under the same lock keeps the order strict even if events arrive from more than one thread. A newer event can never overtake an older queued one.

Queued events also need a way out when no new event arrives to trigger the drain. The file already imports System.Windows.Threading without using it, and Initialize is driven from window code, probably on the UI thread. A DispatcherTimer is the natural fit. Initialize creates it once, with a two-second interval and a Tick handler that calls FlushPending. It starts the timer right after Service.Start and also tries one immediate flush. FlushPending does nothing when the queue is empty or when there is still no instance, so leaving the timer running costs only a lock and a count check every two seconds, plus a GetRunningInstance call while events are waiting. Since the timer is created inside Initialize, it is bound to the dispatcher of the thread that calls Initialize. That thread is probably the window's thread, which is the only caller today.

I considered a plain polling thread or System.Threading.Timer instead. Those would call into the statistics library from a thread pool thread at arbitrary times. The dispatcher timer keeps the retries on the same thread that initialised the service, and it uses an import the file already has. I also considered having Initialize wait in a loop until GetRunningInstance returns something. That would block window start-up for an unknown time, and it would still not cover gaps later in the run.

The queue has to be bounded. If the embedded http_Config.xml resource is missing, Initialize returns false before it starts anything. The timer is never started, and every event would wait forever. I cap the queue at 256 entries, held in a private constant. When the queue is full, the oldest entry is dequeued before the new one goes in. Keeping the newest events seemed more useful than keeping the oldest. Memory stays bounded either way.

Release changes too. It stops the timer if one exists, makes one last FlushPending attempt while the service is still up, and clears whatever could not be delivered. Only then does it call LanbetecStat.Service.Stop(), as before. The order matters, because flushing after Stop would find no instance. Clearing the queue means that a later Initialize in the same process does not replay events from the previous session.

Here is an example. Suppose Action(EV_ACTION_LAUNCH_APK_UTIL, 1, 0, "", "") runs while GetRunningInstance returns null. Today nothing happens at all. With the queue, the delegate waits in the queue. On the first tick after the instance appears, or on the next Action or Install call that finds it, it runs. Because the package argument is empty, it calls AppendAction(id, "", 0, 1), with the same argument reordering to id, tag, duration, count as today. When an instance is already running and the queue is empty, the behaviour is exactly as before: one immediate AppendAction or AppendActionEx call.

A second example shows the cap. Say Initialize returned false and 300 events are raised during the run. The queue ends up holding the last 256, and events 1 through 44 have been dropped oldest-first. At Release, the flush finds no instance, the queue is cleared, and Stop is called as before.

Install keeps forwarding package, name, version, channel and source to AppendInstallAction. appWebId is still not forwarded, because the only install method the file uses does not take it. The captured delegate uses the same arguments as the direct call did.

If the service throws while a queued delegate runs, that entry has already been dequeued, so a bad event cannot block the queue forever. The exception propagates out of Report or FlushPending just as it would have propagated out of Action before. I also have to fix the comments that would become false: the file header says Action and Install report only when an instance is returned, and the summary on Action and the comment in Install say nothing is reported without one. A new using for System.Collections.Generic is needed for Queue.

A test should pin down three things. First, with no instance, an Action call produces no service call until an instance appears, and then exactly one call with the reordered arguments. Second, with several queued events plus a new one, all of them reach the service in the order they were raised. Third, once 256 events are waiting, the next one evicts the oldest, and Release drains the queue before stopping and leaves it empty afterwards.

@@ -2,13 +2,15 @@
  * Sets up and drives a usage-statistics service. Initialize first configures the HTTP layer from
  * an embedded XML resource. It then prepares a cache folder under the roaming APPDATA folder and
  * reads the main program's file version. Only after that does it configure and start the service.
- * Action and Install report only when Service.GetRunningInstance returns an instance, and Release
- * stops the service.
+ * Action and Install report at once when Service.GetRunningInstance returns an instance; otherwise
+ * the event is queued (bounded) and handed over in order once an instance is running. Release
+ * flushes what it can, drops the rest and stops the service.
  */
 namespace ApkUtil.Statis
 {
     using System;
     using IO = System.IO;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Windows.Threading;
     using System.Diagnostics;
@@ -28,6 +30,19 @@
         /// 主程序的名称
         /// </summary>
         private static readonly string _mainExeName = "LanbetecAssistant.exe";
+
+        /// <summary>
+        /// 尚未送出的统计事件的最大数量，超出时丢弃最早的事件
+        /// </summary>
+        private const int _maxPendingEvents = 256;
+
+        private delegate void PendingReport(LanbetecStat.IDeamonService ser);
+
+        private static readonly Queue<PendingReport> _pendingReports = new Queue<PendingReport>();
+
+        private static readonly object _pendingLock = new object();
+
+        private static DispatcherTimer _flushTimer;
 
 
         public static Boolean Initialize()
@@ -85,23 +100,44 @@
             LanbetecStat.Configurator.Config(_mainExeName, version, cacheDir, url);
             LanbetecStat.Service.Start();
 
+            // Events raised before the running instance is available wait in the queue; the timer
+            // keeps retrying until they can be handed over.
+            if (_flushTimer == null)
+            {
+                _flushTimer = new DispatcherTimer();
+                _flushTimer.Interval = TimeSpan.FromSeconds(2);
+                _flushTimer.Tick += OnFlushTimerTick;
+            }
+            _flushTimer.Start();
+            FlushPending();
+
             return true;
         }
 
         public static void Release()
         {
+            if (_flushTimer != null)
+            {
+                _flushTimer.Stop();
+            }
+            // Hand over what is still waiting while the service is up; whatever cannot be
+            // delivered is dropped so a later Initialize does not replay it.
+            FlushPending();
+            lock (_pendingLock)
+            {
+                _pendingReports.Clear();
+            }
             LanbetecStat.Service.Stop();
         }
 
         /// <summary>
         /// The parameters arrive as id, count, duration but are passed on as id, tag, duration,
-        /// count. A null or empty package selects the plain call. Nothing is reported when no
-        /// running instance is returned.
+        /// count. A null or empty package selects the plain call. When no running instance is
+        /// returned the event is queued and reported, in order, once an instance is running.
         /// </summary>
         public static void Action(int id, int count, int duration, string tag, string package)
         {
-            LanbetecStat.IDeamonService ser = LanbetecStat.Service.GetRunningInstance();
-            if (ser != null)
+            Report(delegate(LanbetecStat.IDeamonService ser)
             {
                 if (String.IsNullOrEmpty(package))
                 {
@@ -111,19 +147,66 @@
                 {
                     ser.AppendActionEx(id, tag, duration, count, package);
                 }
-            }
+            });
         }
 
         public static void Install(string package, string name, string version, string channel, string source, string appWebId)
         {
-            // Forwards package, name, version, channel and source. Like Action, it reports nothing
-            // when there is no running instance.
-            LanbetecStat.IDeamonService ser = LanbetecStat.Service.GetRunningInstance();
-            if (ser != null)
+            // Forwards package, name, version, channel and source. Like Action, it is queued
+            // when there is no running instance yet.
+            Report(delegate(LanbetecStat.IDeamonService ser)
             {
                 ser.AppendInstallAction(package, name, version, channel, source);
-            }
-
+            });
+
+        }
+
+        private static void OnFlushTimerTick(object sender, EventArgs e)
+        {
+            FlushPending();
+        }
+
+        private static void FlushPending()
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingReports.Count == 0)
+                {
+                    return;
+                }
+                LanbetecStat.IDeamonService ser = LanbetecStat.Service.GetRunningInstance();
+                if (ser == null)
+                {
+                    return;
+                }
+                while (_pendingReports.Count > 0)
+                {
+                    _pendingReports.Dequeue()(ser);
+                }
+            }
+        }
+
+        private static void Report(PendingReport report)
+        {
+            lock (_pendingLock)
+            {
+                LanbetecStat.IDeamonService ser = LanbetecStat.Service.GetRunningInstance();
+                if (ser == null)
+                {
+                    if (_pendingReports.Count >= _maxPendingEvents)
+                    {
+                        _pendingReports.Dequeue();
+                    }
+                    _pendingReports.Enqueue(report);
+                    return;
+                }
+                // Older events go first so the service sees them in the order they were raised.
+                while (_pendingReports.Count > 0)
+                {
+                    _pendingReports.Dequeue()(ser);
+                }
+                report(ser);
+            }
         }
     }
 }
